The messaging service can only set or clear the acknowledgement of one message at a time. A user who wants to mark their whole inbox as read has to fetch every page of messages and send one update per message. That costs a request per message and can trip over messages that arrive or change in between. The existing message-update call should also accept "all", in any case, in place of a message UID. It then sets or clears the acknowledgement on all of the caller's messages in one go. Single-message updates must behave exactly as before.

UpdateMessage takes a MessageUID string and a setAck string. It turns setAck into a boolean: only "true" in any case, or exactly "1", sets the acknowledgement, and anything else clears it. It then runs one UPDATE on the message table for the row with that UID whose RecipientUserUID is the caller. The UID goes through Database.UID(MessageUID, "MessageUID"), which probably parses the text into the integer key and faults on anything that is not a number. The third argument to Database.Execute, "Message " + MessageUID, is probably the label used to report a not-found fault when no row matches. So today there is exactly one way to acknowledge: one message per call, named by its numeric UID.

The gap is the inbox-wide action. To mark everything as read, a client has to page through GetMessages with acked = -1 and call UpdateMessage once per row. Each call is its own round trip and its own timestamp. While the client is paging, new messages arrive and acknowledged ones drop out of the -1 filter. Because of that, skip and take no longer cut the same sequence, and the client can miss rows. A single server-side statement over the caller's rows avoids all of that.

I want this to go through the existing call, not a new one. UpdateMessage is part of IMessaging, and the service contract and its routes live outside this class. A new public method would need changes there too. The file already has a vocabulary for "every message": GetMessageCount accepts "all" (in any case) as a synonym for 0, and GetMessages documents 0 as "all". Letting MessageUID be "all" in UpdateMessage, compared with StringComparison.OrdinalIgnoreCase just as setAck is, matches that. It cannot collide with a real message, because message UIDs are integers: Database.UID parses them, and Mail's Database.Insert answers an int for the sibling table. A null MessageUID does not equal "all", so it falls through to the single-message path and behaves as it does today.

UpdateMessage computes ack from setAck first, exactly as now. If MessageUID is "all", it hands ack to a private static helper and returns. Otherwise it carries on to the unchanged single-row UPDATE. The per-message statement, its parameters and its label stay character for character, so every existing caller gets what it gets today.

The helper runs one statement: UPDATE message SET DateAcknowledged = @When WHERE RecipientUserUID = @Me AND (DateAcknowledged IS NOT NULL) = @Acked. @When is DateTime.UtcNow when acknowledging and a null DateTime? when clearing, the same expression the single-message path uses. @Me is AuthenticationSvc.Caller.UserUID, so only the caller's received messages are touched, just as Mine restricts reads and counts. @Acked is the opposite of the wanted state. When acknowledging, it is false and matches only the unacknowledged rows. When clearing, it is true and matches only the acknowledged ones.

That last condition is deliberate. A blanket UPDATE over all of the caller's rows would also overwrite DateAcknowledged on messages acknowledged long ago, and the date when a message was first read would be lost. Restricting the statement to rows whose state actually changes keeps those dates. It also means clearing only touches rows that have a date. The per-message path does overwrite the date when a message is acknowledged twice. I leave that alone, because changing it would alter what an existing single-message call stores.

I considered building the WHERE clause with Mine(-1) or Mine(1), since that is where the recipient and acknowledgement condition already lives. Mine returns a Filter whose Where and Params are made for SELECTs. The UPDATE also needs a @When parameter, and it is not clear that Filter has a way to carry a parameter without attaching a condition to it. Rather than bend Filter, I write the condition out in the same form Mine produces, with the same parameter names, and say so in a comment. That way anyone changing one can find the other.

The helper calls the two-argument Database.Execute, the same form SendMessage and Mail use, with no "Message ..." label. That matters: a caller with an empty inbox, or whose messages are all already in the wanted state, matches zero rows. "Mark all as read" on such an inbox is not an error and must not fault the way an unknown single UID probably does. The helper returns nothing, because UpdateMessage returns void and I do not want to rely on Execute answering a row count.

One DateTime.UtcNow is read for the whole statement, so every message acknowledged together gets the same DateAcknowledged. That is a small improvement over a client loop, where each call stamps its own time. SendMessage reads the clock per element as its sequence is enumerated, but that is a different situation, one insert per recipient, and I leave it as it is.

As an example, take a caller with three messages: one acknowledged at some earlier time T1 and two unacknowledged. UpdateMessage("all", "true") today reaches Database.UID("all", "MessageUID"), which probably faults because "all" is not a number, and nothing changes. With the new lines the two unacknowledged rows get DateAcknowledged set to the current UTC time, the first keeps T1, and GetMessageCount("false") then answers 0 instead of 2. Another user's messages are not touched, because of RecipientUserUID = @Me.

A second example: UpdateMessage("ALL", "0"). The MessageUID comparison ignores case, so this is the bulk path. setAck "0" is neither "true" nor "1", so ack is false. @Acked becomes true and every acknowledged message of the caller has its DateAcknowledged set back to null. Afterwards GetMessageCount("true") answers 0. The same call with a numeric MessageUID, such as "42", still updates only message 42 and still probably faults if 42 is not the caller's.

Besides UpdateMessage and the new helper, two comments have to change so they stay true. The summary on UpdateMessage says it acts on "one of the caller's messages". It now has to mention the "all" case. The file header lists what each operation does, and it gains a sentence about UpdateMessage acting on one message or on all of the caller's messages. The setAck comment inside UpdateMessage stays accurate, since ack is computed the same way for both paths. Mine and its comment are untouched.

Tests should pin down the following. "all" with "true" acknowledges every unacknowledged message of the caller and leaves already-acknowledged dates unchanged. "all" with anything other than "true" or "1" clears only the caller's acknowledged messages. Messages belonging to other recipients never change in either direction. An empty inbox, or one already in the wanted state, produces no fault. "All" and "ALL" behave like "all". A numeric MessageUID, including one that belongs to another user, behaves exactly as before, and null still takes the single-message path.

@@ -2,7 +2,9 @@
  * Keeps user-to-user messages in the message table and outgoing mail in the email table. Every
  * message read and count goes through Mine, which limits rows to AuthenticationSvc.Caller as
  * recipient, so GetMessages and GetMessageCount share the same conditions for a page and its
- * total. SendMessage writes one row per recipient. SendEmail reads the System settings again on
+ * total. SendMessage writes one row per recipient. UpdateMessage sets or clears the
+ * acknowledgement of one message, or of all of the caller's messages when MessageUID is
+ * "all". SendEmail reads the System settings again on
  * each call and passes them to Mail. Mail stores the mail as Pending before any SMTP attempt, so a
  * disabled or failed send still leaves a row and answers its UID.
  */
@@ -77,18 +79,40 @@
         }
 
         /// <summary>
-        /// Sets (setAck true or 1) or clears the acknowledgement of one of the caller's messages.
+        /// Sets (setAck true or 1) or clears the acknowledgement of one of the caller's messages,
+        /// or of all of them when MessageUID is "all" in any case.
         /// </summary>
         public void UpdateMessage(string MessageUID, string setAck)
         {
             // Only "true" in any case, or exactly "1", sets the acknowledgement; any other text,
             // null included, clears it.
             bool ack = "true".Equals(setAck, StringComparison.OrdinalIgnoreCase) || setAck == "1";
+            // "all" is the same word GetMessageCount accepts; message UIDs are numbers, so it
+            // cannot name a single message. A null MessageUID takes the single-message path.
+            if ("all".Equals(MessageUID, StringComparison.OrdinalIgnoreCase))
+            {
+                UpdateAllMessages(ack);
+                return;
+            }
             // Because of RecipientUserUID = @Me, a UID that belongs to another user's message
             // matches no row.
             Database.Execute("UPDATE message SET DateAcknowledged = @When WHERE UID = @UID AND RecipientUserUID = @Me",
                 new { When = ack ? DateTime.UtcNow : (DateTime?)null, UID = Database.UID(MessageUID, "MessageUID"), Me = AuthenticationSvc.Caller.UserUID },
                 "Message " + MessageUID);
+        }
+
+        /// <summary>
+        /// Sets (ack true) or clears the acknowledgement of every message the caller has received.
+        /// </summary>
+        private static void UpdateAllMessages(bool ack)
+        {
+            // The condition is the one Mine builds, with @Acked the opposite of the wanted state,
+            // so only messages whose state changes are touched: acknowledging keeps the
+            // DateAcknowledged of messages already acknowledged, and clearing skips messages
+            // without one. All changed messages get the same time. No label is passed, so a caller
+            // with no such message gets no fault.
+            Database.Execute("UPDATE message SET DateAcknowledged = @When WHERE RecipientUserUID = @Me AND (DateAcknowledged IS NOT NULL) = @Acked",
+                new { When = ack ? DateTime.UtcNow : (DateTime?)null, Me = AuthenticationSvc.Caller.UserUID, Acked = !ack });
         }
 
         public int SendEmail(EmailSendObject emailSendObject)
